The validation tests only ever send changes that must be refused. A write path that answered CC102, C201 or MCK201 to every insert, rename or delete would pass them all. Next to each refusal I want a closely related change that the rule should not touch, sent over the same connection, shown to succeed and reach the database. The refused row must still be untouched afterwards. The tests must also be repeatable on a database that already holds their rows, which the category case is not today. Seed comments that point at line numbers should describe the data instead. No existing check may go.

The three tests share one shape. They seed a conflict by SQL, send a change that runs into it, and assert that Successful is false, that the code list is exact, and that a direct read finds the database as it was. That pins one side of each rule. Nothing in these lines ever expects a successful response, so the other side, where the rule has to stay silent, is open.

The gap is easy to show with the first case. The seed holds 10101 as "J02 Doppelt" and 10102 as "J02 Einzeln", and the test inserts 10103 as "J02 Doppelt", expecting CC102 and a count of 0. Suppose the rule compared nothing and returned CC102 for every new class. The response would still be unsuccessful, the list would still be CC102, the count would still be 0, and the test would pass while nobody could add a counter class at all.

The remedy is a neighbour for every refusal: the same operation, on the same kind of entity, differing in the one thing the rule is about. For the insert that is 10104 under the free name "J02 Frei". With the broken rule above, that call comes back refused and the test fails with CC102 in its message. With a correct rule the row exists afterwards and its name reads "J02 Frei".

I could put the accepted changes into separate tests with their own seeds. I prefer to keep them beside the refusals, on the same channel, because that checks one thing more. If a refused entity stayed attached in the server's context, the next successful save would probably write it, and a count taken straight after the refusal cannot see that. So after each accepted change I read the refused row again: 10103 must still be absent after 10104 has been saved.

This is also why the accepted insert uses an ID of its own instead of sending 10103 a second time with a better name. Reusing 10103 would make the two outcomes overwrite each other, and the later read could no longer tell a leftover from the intended row.

The rename works on 10102 both times, since the refused attempt leaves it in place. I fetch the class again before the second attempt, so the object carrying the refused name is not the one being sent. The fresh copy should still say "J02 Einzeln", which is worth asserting because it shows the service's own view and not only the table's. Then "J02 Umbenannt" has to be stored, while 10101 keeps "J02 Doppelt".

The category case needs more than a neighbour. Its seed is a bare insert of "J02 Kategorie" with nothing cleared first, and the final assertion wants exactly one row with that name. On a database that still holds the row from an earlier run, the seed makes two and the count check fails for a reason that has nothing to do with RC101. The accepted category "J02 Kategorie frei" would make it worse, because a second run would find its name taken. Deleting both names before seeding settles both problems, by name because the seed gives these rows no fixed ID.

For the deletes I considered lifting the conflict halfway through, by removing the order with SQL and sending the delete of 10201 again. The contexts are initialized after seeding, though, and I can't rule out that they keep data loaded at that point, so a row removed behind their back might still count as a dependant. Seeding an unprotected counterpart up front avoids that question. Customer 10202 exists without an order, and a second maintenance type exists that no maintenance row refers to.

The two deletes then mirror the refused ones exactly: an entity carrying only its key, MarkAsDeleted, and the same service call. The customer count for 10202 goes from 1 to 0, while 10201 and its order "J02-10201" stay. The same holds for the types: the free one disappears, the used one stays, and the maintenance row still points at it through ID_Art. Reading the dependants too matters because a cascading delete would also be a way to get C201 or MCK201 wrong.

The maintenance seeds have the same repeatability weakness as the category, only quieter: every run adds another "J02 Wartungsart" and "J02 Wartung". The assertions go by the generated ID, so nothing fails today. If the service also checks type names for duplicates, the leftovers could get in the way later. I clear them by name, the maintenance row before the type it refers to, in the same order the customer seed already uses for its order.

The comments in that test speak of an order at 361 and a maintenance row inserted at 363. Those numbers do not help anyone find the rows, and the seeds around them are changing anyway. They should say which seeded row is protected and why, which is also what a reader needs to understand the new counterparts.

The key change needs a different kind of neighbour. The obvious one is moving a class without pieces to a new ID, but these lines do not establish how the write path stores a changed key, so I would be asserting behaviour I only infer. What the refusal does imply is that recorded pieces protect the key and not the whole class. So the neighbour keeps ID 10301 and changes the name to "J02 Erfasst neu". A rule that fired CC103 on any change to a recorded class would pass now and fail then. I also add the missing half of the refused check: no row under 10302, and the recorded piece still counted under 10301, both before and after the accepted rename.

Checking success deserves a small helper, because a bare Assert.True on Successful would say only that true was expected. The useful information on failure is which code came back. Codes reads ErrorMessages directly, and I do not know whether an accepted response always fills that list, so the helper reads the codes only when the response is unsuccessful. It does not demand an empty list on success either, since nothing here says that a successful answer carries no messages.

All the existing assertions stay as they are and in their order, with the new ones following them. What still has to be confirmed is that the service accepts a counter class and a category carrying nothing beyond what these tests set. The SQL seeds insert the same columns without trouble, so it probably does, and if it doesn't, the helper's message shows the code that came back.

@@ -3,7 +3,10 @@
  * through the BDE or RM write path. It asserts three things: the response failed, its non-null
  * error codes are exactly the expected list, and a direct SQL read shows the database unchanged.
  * The cases cover a duplicate name on insert and on rename, a delete while dependent rows exist,
- * and a key change after pieces were recorded. Channels are closed in finally.
+ * and a key change after pieces were recorded. Beside each refusal stands a neighbouring change
+ * that the rule does not cover, sent over the same channel: it has to succeed and to reach the
+ * database. The refused rows are read again after it, because a refused change left pending would
+ * be written by the next save. Channels are closed in finally.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// the validation rules of BDEEntities and MData_VollIte_Entities that the write path asks before it
-    /// adds, changes or deletes; a refused change answers with the rule's code and writes nothing.
+    /// adds, changes or deletes; a refused change answers with the rule's code and writes nothing,
+    /// a change outside the rule goes through, also right after a refusal on the same channel.
     /// </summary>
     [Collection("Host")]
     public class ValidationTests
@@ -40,13 +44,26 @@
             return System.Convert.ToInt32(HostFixture.Sql(sql, values));
         }
 
+        /// <summary>
+        /// Asserts that a change outside the rules went through. A refusal fails the test with the
+        /// codes it carries; they are read only then, as an accepted change need not list any.
+        /// </summary>
+        private static void AssertAccepted(UpdateResponse response)
+        {
+            string codes = response.Successful ? string.Empty : string.Join(", ", Codes(response));
+            Assert.True(response.Successful, "Refused with: " + codes);
+        }
+
         [Fact]
         public void Duplicate_IsRefusedWithItsCode()
         {
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
-            // 10103 is cleared as well, because the test asserts it never gets written.
-            HostFixture.Sql("DELETE FROM [dbo].[CounterClasses] WHERE [ID] IN (10101, 10102, 10103)");
+            // 10103 is cleared as well, because the test asserts it never gets written, and 10104
+            // because the accepted insert writes it on every run.
+            HostFixture.Sql("DELETE FROM [dbo].[CounterClasses] WHERE [ID] IN (10101, 10102, 10103, 10104)");
+            // The categories are seeded without a fixed ID, so rows of an earlier run go by name.
+            HostFixture.Sql("DELETE FROM [RM].[Kategorie] WHERE [Name] IN (@p0, @p1)", "J02 Kategorie", "J02 Kategorie frei");
             HostFixture.Sql("INSERT INTO [dbo].[CounterClasses] ([ID], [Name]) VALUES (10101, @p0), (10102, @p1)", "J02 Doppelt", "J02 Einzeln");
             HostFixture.Sql("INSERT INTO [RM].[Kategorie] ([Name]) VALUES (@p0)", "J02 Kategorie");
             try
@@ -60,6 +77,13 @@
                 Assert.False(response.Successful);
                 Assert.Equal(new[] { "CC102" }, Codes(response));
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM [dbo].[CounterClasses] WHERE [ID] = 10103"));
+
+                // The same insert under a free name is accepted, and its save does not bring the
+                // refused class along.
+                response = bde.UpdateEntityBDE(new UpdateObject(new CounterClasses { ID = 10104, Name = "J02 Frei" }), true);
+                AssertAccepted(response);
+                Assert.Equal("J02 Frei", HostFixture.Sql("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = 10104"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [dbo].[CounterClasses] WHERE [ID] IN (10103)"));
 
                 // Renaming an existing class to a name already taken gives the same code, and the
                 // stored name stays "J02 Einzeln".
@@ -70,12 +94,29 @@
                 Assert.Equal(new[] { "CC102" }, Codes(response));
                 Assert.Equal("J02 Einzeln", HostFixture.Sql("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = 10102"));
 
+                // The class is read anew, so the object with the refused name is not sent again.
+                // Renaming it to a free name is accepted, and 10101 keeps its own name.
+                klasse = bde.GetCounterClass(10102);
+                Assert.Equal("J02 Einzeln", klasse.Name);
+                klasse.Name = "J02 Umbenannt";
+                response = bde.UpdateEntityBDE(new UpdateObject(klasse), true);
+                AssertAccepted(response);
+                Assert.Equal("J02 Umbenannt", HostFixture.Sql("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = 10102"));
+                Assert.Equal("J02 Doppelt", HostFixture.Sql("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = 10101"));
+
                 // The RM category has the same name as the seeded one and is refused with RC101;
                 // the count stays at one row with that name.
                 response = rm.UpdateResourceCategory(new UpdateObject(new Kategorie { Name = "J02 Kategorie" }));
                 Assert.False(response.Successful);
                 Assert.Equal(new[] { "RC101" }, Codes(response));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM [RM].[Kategorie] WHERE [Name] = @p0", "J02 Kategorie"));
+
+                // A category with a free name is accepted, and the refused one still has no second
+                // row after that save.
+                response = rm.UpdateResourceCategory(new UpdateObject(new Kategorie { Name = "J02 Kategorie frei" }));
+                AssertAccepted(response);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [RM].[Kategorie] WHERE [Name] = @p0", "J02 Kategorie frei"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [RM].[Kategorie] WHERE [Name] = @p0", "J02 Kategorie"));
             }
             finally
             {
@@ -89,13 +130,18 @@
         {
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
-            // The order is deleted before its customer, and after the inserts the order at 361
-            // still refers to customer 10201.
+            // The order is deleted before its customer. Customer 10201 then gets an order again,
+            // while 10202 is seeded without one and may be deleted.
             HostFixture.Sql("DELETE FROM [dbo].[Commision] WHERE [ORDERNUM] = @p0", "J02-10201");
-            HostFixture.Sql("DELETE FROM [dbo].[CUSTOMER] WHERE [CUSTUMERNUM] = 10201");
-            HostFixture.Sql("INSERT INTO [dbo].[CUSTOMER] ([CUSTUMERNUM], [COMPANY]) VALUES (10201, @p0)", "J02 Kunde");
+            HostFixture.Sql("DELETE FROM [dbo].[CUSTOMER] WHERE [CUSTUMERNUM] IN (10201, 10202)");
+            HostFixture.Sql("INSERT INTO [dbo].[CUSTOMER] ([CUSTUMERNUM], [COMPANY]) VALUES (10201, @p0), (10202, @p1)", "J02 Kunde", "J02 Kunde frei");
             HostFixture.Sql("INSERT INTO [dbo].[Commision] ([ORDERNUM], [CUSTUMERNUM]) VALUES (@p0, 10201)", "J02-10201");
+            // The maintenance row is deleted before its type. Only the first type is referred to
+            // again; the second one stays unused.
+            HostFixture.Sql("DELETE FROM [RM.WARTUNG].[Wartung] WHERE [Name] = @p0", "J02 Wartung");
+            HostFixture.Sql("DELETE FROM [RM.WARTUNG].[Wartungsart] WHERE [Name] IN (@p0, @p1)", "J02 Wartungsart", "J02 Wartungsart frei");
             object art = HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsart] ([Name]) VALUES (@p0); SELECT CAST(SCOPE_IDENTITY() AS int)", "J02 Wartungsart");
+            object freieArt = HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsart] ([Name]) VALUES (@p0); SELECT CAST(SCOPE_IDENTITY() AS int)", "J02 Wartungsart frei");
             HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartung] ([Name], [ID_Art]) VALUES (@p0, @p1)", "J02 Wartung", art);
             try
             {
@@ -111,7 +157,17 @@
                 Assert.Equal(new[] { "C201" }, Codes(response));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM [dbo].[CUSTOMER] WHERE [CUSTUMERNUM] = 10201"));
 
-                // The maintenance row inserted at 363 refers to this type through ID_Art, and the
+                // The customer without an order is deleted the same way; 10201 and its order
+                // survive that save.
+                var freierKunde = new CUSTOMER { CUSTUMERNUM = 10202 };
+                freierKunde.MarkAsDeleted();
+                response = bde.UpdateEntityBDE(new UpdateObject(freierKunde), true);
+                AssertAccepted(response);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [dbo].[CUSTOMER] WHERE [CUSTUMERNUM] = 10202"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [dbo].[CUSTOMER] WHERE [CUSTUMERNUM] = 10201"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [dbo].[Commision] WHERE [ORDERNUM] = @p0 AND [CUSTUMERNUM] = 10201", "J02-10201"));
+
+                // The seeded maintenance row refers to this type through ID_Art, and the
                 // delete is expected to fail with MCK201.
                 var wartungsart = new Wartungsart { ID = (int)art };
                 wartungsart.MarkAsDeleted();
@@ -119,6 +175,16 @@
                 Assert.False(response.Successful);
                 Assert.Equal(new[] { "MCK201" }, Codes(response));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM [RM.WARTUNG].[Wartungsart] WHERE [ID] = @p0", art));
+
+                // The unused type is deleted; the used one and its maintenance row survive that
+                // save.
+                var freieWartungsart = new Wartungsart { ID = (int)freieArt };
+                freieWartungsart.MarkAsDeleted();
+                response = rm.UpdateEntity(new UpdateObject(freieWartungsart));
+                AssertAccepted(response);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [RM.WARTUNG].[Wartungsart] WHERE [ID] = @p0", freieArt));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [RM.WARTUNG].[Wartungsart] WHERE [ID] = @p0", art));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [RM.WARTUNG].[Wartung] WHERE [ID_Art] = @p0", art));
             }
             finally
             {
@@ -150,6 +216,19 @@
                 Assert.False(response.Successful);
                 Assert.Equal(new[] { "CC103" }, Codes(response));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM [dbo].[CounterClasses] WHERE [ID] = 10301"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [dbo].[CounterClasses] WHERE [ID] = 10302"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [dbo].[MDEDATA_Pieces] WHERE [CounterClass] = 10301"));
+
+                // The recorded piece protects the key alone: under its own ID the class, read anew,
+                // can still be renamed, and the refused key does not appear with that save.
+                klasse = bde.GetCounterClass(10301);
+                Assert.Equal("J02 Erfasst", klasse.Name);
+                klasse.Name = "J02 Erfasst neu";
+                response = bde.UpdateEntityBDE(new UpdateObject(klasse), true);
+                AssertAccepted(response);
+                Assert.Equal("J02 Erfasst neu", HostFixture.Sql("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = 10301"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [dbo].[CounterClasses] WHERE [ID] = 10302"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM [dbo].[MDEDATA_Pieces] WHERE [CounterClass] = 10301"));
             }
             finally
             {
